The FTP destination check accepts a URI or user name made only of spaces, tabs or line breaks. Such a value cannot name a server or account. It should be reported the same way as a missing value: an error for the URI, a warning for the user name.

Right now `DoCheckConsistency` tests both `configuration.Uri` and `configuration.UserName` with `!string.IsNullOrEmpty(...)`. The comment above those checks says it plainly: empty and null fail, whitespace-only values pass. Take a URI of three spaces. It gets past the check, so `EmptyUriMessage` is removed or never added, and the configuration looks consistent. The bad value only shows up later, when a connection is attempted. The same goes for a user name that is a single tab: no `EmptyUserNameMessage` warning appears.

I want one small predicate that both checks share, so the rule about what counts as a specified value is written once. `string.IsNullOrWhiteSpace` would be shorter, but I can't be sure which framework version the project targets. `string.IsNullOrEmpty` followed by `Trim().Length > 0` works everywhere and gives the same result. `Trim()` with no arguments strips all Unicode whitespace, so spaces, tabs and line breaks are all covered. I will keep the helper private and static, next to `AssertConsistency`. It is only a check, so the stored configuration is left untouched. A value with real content and surrounding spaces still passes, and nothing is rewritten behind the user's back.

The messages themselves stay as they are. A blank URI still produces the cached `EmptyUriMessage` with code "uri" as an error, and a blank user name still produces `EmptyUserNameMessage` as a warning. Because the same cached instances are passed through `AssertConsistency`, correcting a blank value to a real one on the next pass still withdraws the message. The comment above the checks is now wrong and has to say that whitespace-only values fail too. The license checks below are not touched.

A test should cover four URI values. Null, the empty string and "   " should each add the "uri" error. A value with text inside surrounding spaces should not. The user name needs the matching cases with the "user" warning. Finally, a test should change a blank URI to a real one between two runs and confirm the message disappears.

@@ -33,9 +33,9 @@
             if (configuration == null)
                 return;
 
-            // Empty and null both fail. Whitespace-only values pass.
-            AssertConsistency(!string.IsNullOrEmpty(configuration.Uri), EmptyUriMessage);
-            AssertConsistency(!string.IsNullOrEmpty(configuration.UserName), EmptyUserNameMessage);
+            // Null, empty and whitespace-only values all fail.
+            AssertConsistency(IsSpecified(configuration.Uri), EmptyUriMessage);
+            AssertConsistency(IsSpecified(configuration.UserName), EmptyUserNameMessage);
             
             int licenseLevel = Destination.Configuration.JobDescription.LicenseLevel;
             bool trialVersion = Destination.Configuration.JobDescription.ExecutionMode == ApplicationExecutionMode.Trial;
@@ -66,6 +66,18 @@
             {
                 AddMessage(message);
             }
+        }
+
+        /// <summary>
+        /// A value counts as specified only if it holds at least one character that is not
+        /// whitespace. Spaces, tabs and line breaks alone are treated like an empty value.
+        /// </summary>
+        private static bool IsSpecified(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return value.Trim().Length > 0;
         }
 
 
